SegmentReader can only deliver a revision from its first byte to its last. Server code that needs part of a large revision, such as a consumer resuming an interrupted transfer, has to pull every earlier segment out of the database and throw it away. Let such code open a reader on a byte offset and length and receive exactly those bytes, touching only the segments that hold them. Reject a range outside the revision when opening. Fail rather than return misplaced bytes if a stored segment has an unexpected size. Whole-revision reading must behave exactly as it does now.

Today SegmentReader.Open takes the revision identifiers, the revision size and a pool, and there is no way to say where reading should start. ReadNext takes its segment number from mNextSegment++, and that field starts at 0. The only possible sequence is therefore 0, 1, 2 and so on. A consumer interested in bytes near the end of a large revision pays for a database read of every segment before them, plus the decompression of the compressed ones.

The Git LFS upload is a consumer of this reader, and it is the sort of code that could want to pick up from a known position. The download controller does have a range facility, WriteRangeToTemporaryFile, but that one produces a file on disk. Copying a slice to disk in order to read it back defeats the purpose of a reader that hands out views over its own buffers, so the gap belongs in SegmentReader itself.

I want the range expressed as a byte offset and a length, not as segment numbers. How a revision is cut into segments is a storage matter, and a caller that does the division itself will sooner or later get a boundary wrong. So OpenRange takes offset and length beside the arguments Open already takes, and the reader works out the segments. Open keeps its signature, so existing callers compile and run as before.

The conversion rests on every segment except the last holding 4 MB of plain data. That is the cap Open already puts on its buffer, and it is probably how content is always stored, but I do not want the reader to trust it blindly. If an oddly cut revision exists, dividing the offset by 4 MB would select the wrong bytes with no sign of trouble. The constructor already keeps the revision size in mRevisionSize, so the range path can compute the plain size each segment should have, namely the smaller of 4 MB and what remains from the segment's start, and throw InvalidOperationException when the data differs.

Take a 10 MB revision, 10,485,760 bytes, where a consumer wants 4,000,000 bytes from offset 5,000,000. With the present lines it opens the reader and gets segments 0, 1 and 2, which is all 10,485,760 bytes, and discards 6,485,760 of them. Segment 0 contributes nothing at all, yet it is fetched in full.

With the new lines the first ReadNext computes segment 1, which starts at 4,194,304. It slices from 805,696 to the end of the segment and returns 3,388,608 bytes with bLast false. The position is then 8,388,608, so the second call reads segment 2, expects 2,097,152 bytes there, and returns the first 611,392 with bLast true. The two pieces add up to 4,000,000, and segment 0 is never requested.

The end of a range cannot follow the last-segment flag that a whole read relies on, because a range usually stops earlier. ReadNextInRange therefore sets both mbEof and bLast from whether the position has reached mRangeEnd. A further call after that hits the existing check and gets the same "already read to the end" message. The wording is slightly loose for a range that stops midway, but the misuse it reports is the same, and I prefer to leave a text that whole readers share alone.

Failed reads need care. The present code advances the counter before reading, so calling again after a failure moves on to the following segment. For a whole read I keep that exactly, since mNextSegment++ is still evaluated before the read starts. For a range it would be harmful: the offset inside the first segment would be applied to a different one. Deriving the segment from mRangePosition, and moving that position only after the size check has passed, means a repeated call can never hand back bytes from the wrong place.

I considered giving the reader a starting segment and a count of bytes to skip, reusing the counter for both modes. It is a little shorter, but it ties the skip to whichever segment happens to be read first, which is precisely the failure case above. A single absolute position has no such coupling, and both the segment and the slice bounds follow from it. The price is that the two modes keep separate progress, and the field comments should say which one uses what.

To keep the whole-revision path intact, I put the existing try block into a private ReadSegment that receives the segment number, and ReadNext only chooses between the two modes. The range method calls the same ReadSegment, so error wrapping and buffer reuse are shared instead of written twice. It then returns a slice of the memory it receives, so there is no extra copy and the rule that callers consume the data before the next call still holds.

Bounds are checked on opening, before a buffer is taken from the pool. An offset that is negative or greater than the revision size is refused, and so is a length that is negative or greater than revisionSize - offset. Writing the second check as a subtraction avoids overflow when someone passes a huge length. Both raise ArgumentOutOfRangeException, because a bad range is a mistake by the caller and not a problem with stored data.

A length of zero is legal, including at the very end: offset 1,000 in a 1,000-byte revision is a valid empty range. ReadNext then returns empty memory with bLast true and asks the database for nothing. OpenRange passes a buffer size of 0 in that case, so the shared creation code uses the empty array as it already does for an empty revision. For any other range the buffer keeps the usual size, because a segment has to be read entirely even when only ten bytes of it are wanted.

If the caller passes a size larger than what is stored and the range runs past the stored end, the outcome is an error and not a short result. Where the final segment holds fewer bytes than expected, the size comparison fails. Where it happens to be exactly full, the range is still unfinished, and the next call asks for a segment that does not exist, which should surface as a read error. That last step depends on the shared read code, so it still has to be confirmed with a test.

Tests should pin down the 10 MB example with its two piece sizes and the segment numbers requested, a range inside one segment, a range starting exactly at 4,194,304, and an empty range that makes no query. They should also cover each rejected bound, a stored segment of the wrong size, and a first read that fails and is then repeated, which must return the same bytes a clean read would. A whole read through Open, over both compressed and uncompressed segments, should still give the same sequence and the same bLast values.

@@ -23,7 +23,8 @@
     public static class DataFromDB
     {
         /// <summary>
-        /// Pull-style reader over one revision: each ReadNext returns the next segment's plain
+        /// Pull-style reader over one revision, or over a byte range of it when opened with
+        /// OpenRange: each ReadNext returns the next segment's plain
         /// bytes as a view over buffers the reader owns and reuses, so callers must consume it
         /// before calling ReadNext again or disposing.
         /// </summary>
@@ -38,16 +39,60 @@
             {
                 // The read buffer is the revision size capped at 4 MB; a 1,000-byte revision
                 // requests 1,000 bytes and a 10 MB revision requests 4 MB.
-                int bufferSize = (int)Math.Min(revisionSize, 4 * MB);
-
+                int bufferSize = (int)Math.Min(revisionSize, SEGMENT_SIZE);
+
+                return Create(orgId, repId, revId, revisionSize, bufferSize,
+                    0, null, bufferPool);
+            }
+
+            /// <summary>
+            /// Opens a reader that returns only the length bytes starting at offset and reads only
+            /// the segments holding them. The range must lie inside the revision; an empty range
+            /// yields one empty result with bLast set.
+            /// </summary>
+            internal static SegmentReader OpenRange(
+                uint orgId,
+                RepId repId,
+                long revId,
+                long revisionSize,
+                long offset,
+                long length,
+                FlexibleBufferPool bufferPool)
+            {
+                if (offset < 0 || offset > revisionSize)
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                        $"Revision {revId} has {revisionSize} bytes");
+
+                if (length < 0 || length > revisionSize - offset)
+                    throw new ArgumentOutOfRangeException(nameof(length), length,
+                        $"Revision {revId} has {revisionSize - offset} bytes from {offset}");
+
+                // Segments are read whole, so a short range still needs a full segment buffer.
+                int bufferSize = (length == 0) ? 0 : (int)Math.Min(revisionSize, SEGMENT_SIZE);
+
+                return Create(orgId, repId, revId, revisionSize, bufferSize,
+                    offset, offset + length, bufferPool);
+            }
+
+            static SegmentReader Create(
+                uint orgId,
+                RepId repId,
+                long revId,
+                long revisionSize,
+                int bufferSize,
+                long rangeStart,
+                long? rangeEnd,
+                FlexibleBufferPool bufferPool)
+            {
                 PacketFileReader.FileData fileData = new PacketFileReader.FileData();
-                // An empty revision gets an empty array, so no pool buffer is requested for it.
+                // An empty revision or range gets an empty array, so no pool buffer is requested
+                // for it.
                 fileData.Data = (bufferSize == 0)
                     ? Array.Empty<byte>()
                     : bufferPool.TakeBufferUsingConfiguredWaitTime(bufferSize);
 
                 return new SegmentReader(orgId, repId, revId, revisionSize, bufferSize,
-                    fileData, bufferPool);
+                    rangeStart, rangeEnd, fileData, bufferPool);
             }
 
             internal ReadOnlyMemory<byte> ReadNext(SEID user, out bool bLast)
@@ -60,10 +105,50 @@
                     throw new InvalidOperationException(
                         $"Revision {mRevId} was already read to the end");
 
+                if (mRangeEnd != null)
+                    return ReadNextInRange(user, out bLast);
+
                 // The counter advances before the read, so a failed read still moves to the next
                 // segment number.
-                ulong segment = mNextSegment++;
-
+                return ReadSegment(mNextSegment++, user, out bLast);
+            }
+
+            /// <summary>
+            /// The segment is derived from the range position, which moves only after the segment
+            /// has been read and checked, so a failed read never shifts the returned bytes.
+            /// </summary>
+            ReadOnlyMemory<byte> ReadNextInRange(SEID user, out bool bLast)
+            {
+                // Only an empty range gets here with nothing left; it needs no database read.
+                if (mRangePosition == mRangeEnd.Value)
+                {
+                    mbEof = bLast = true;
+                    return ReadOnlyMemory<byte>.Empty;
+                }
+
+                long segment = mRangePosition / SEGMENT_SIZE;
+                long segmentStart = segment * SEGMENT_SIZE;
+
+                ReadOnlyMemory<byte> data = ReadSegment((ulong)segment, user, out bLast);
+
+                // Offsets are only right if every segment but the last one is full.
+                int expectedSize = (int)Math.Min(mRevisionSize - segmentStart, SEGMENT_SIZE);
+                if (data.Length != expectedSize)
+                    throw new InvalidOperationException(
+                        $"Revision {mRevId} segment {segment} has {data.Length} bytes " +
+                        $"but {expectedSize} were expected");
+
+                int start = (int)(mRangePosition - segmentStart);
+                int end = (int)Math.Min(mRangeEnd.Value - segmentStart, expectedSize);
+
+                mRangePosition = segmentStart + end;
+                mbEof = bLast = (mRangePosition == mRangeEnd.Value);
+
+                return data.Slice(start, end - start);
+            }
+
+            ReadOnlyMemory<byte> ReadSegment(ulong segment, SEID user, out bool bLast)
+            {
                 try
                 {
                     int size;
@@ -126,6 +211,8 @@
                 long revId,
                 long revisionSize,
                 int bufferSize,
+                long rangeStart,
+                long? rangeEnd,
                 PacketFileReader.FileData fileData,
                 FlexibleBufferPool bufferPool)
             {
@@ -134,6 +221,8 @@
                 mRevId = revId;
                 mRevisionSize = revisionSize;
                 mBufferSize = bufferSize;
+                mRangePosition = rangeStart;
+                mRangeEnd = rangeEnd;
                 mFileData = fileData;
                 mBufferPool = bufferPool;
             }
@@ -141,9 +230,19 @@
             PacketFileReader.FileData mFileData;
             byte[] mUncompressed;
             /// <summary>
-            /// Starts at 0 and is advanced by every ReadNext call.
+            /// Starts at 0 and is advanced by every ReadNext call of a whole-revision reader; a
+            /// range reader uses mRangePosition instead.
             /// </summary>
             ulong mNextSegment;
+            /// <summary>
+            /// Revision offset of the next byte to return; used only when mRangeEnd is set.
+            /// </summary>
+            long mRangePosition;
+            /// <summary>
+            /// Revision offset just past the range, or null when the whole revision is read.
+            /// </summary>
+            readonly long? mRangeEnd;
+            const int SEGMENT_SIZE = 4 * MB;
             bool mbEof;
             bool mbDisposed;
             readonly uint mOrgId;
